The lookup behind the seat and coach characteristics spells out its matching rule twice, once to see whether an entry exists and again to fetch it. State the rule once, so the two cannot drift apart, while every characteristic keeps returning exactly the text it returns today.

GetPlaceCharacteristic first asks Any whether some entry has a TypeCode equal to the description text, ignoring case, and then asks First for that entry with the same comparison written out again. The two lambdas agree today, but nothing ties them together. If someone relaxes the comparison in the Any call only, First can throw on a list that has just passed the check; if they tighten only that one, entries silently stop being found. The list is also walked twice up to the hit, which is a minor cost but an unnecessary one.

I want a single query: filter by TypeCode, project to ValueText, supply an empty string when nothing matches, and take the first result. FirstOrDefault followed by a null test is the more obvious route, but after the projection it would blur two cases that differ now: no matching entry gives an empty string, while a matching entry with a null ValueText throws at TrimStart. DefaultIfEmpty only steps in when the filtered sequence is empty, so that distinction survives. The null list check becomes an early return placed after GetDescription, so that call still happens first.

Take a list whose matching entries hold ", window" and then "aisle". The present code finds the first, and trimming gives "window"; the single query stops at the same entry and also gives "window". With no matching entry, or with a null list, both forms give an empty string. An entry with a null TypeCode ahead of the match still throws, and one after the match is still never examined, because the query is lazy and First stops at the hit.

A test should pin down the first of two matches winning, a TypeCode in different casing, the empty string for a missing entry and for a null list, and the exception for a null ValueText. That last case is the one a later simplification would most easily change by accident. Segment holds a list of PlaceAllocation, and it needs no adjustment, since the method is private and its signature stays as it is.

@@ -107,19 +107,23 @@
         /// </summary>
         private string GetPlaceCharacteristic(PlaceCharacteristicType characteristic)
         {
-            string toReturn = string.Empty;
-
             string characteristicValue = characteristic.GetDescription();
 
+            if (this.PlaceCharacteristics == null)
+            {
+                return string.Empty;
+            }
+
             // A characteristic with a null TypeCode throws here.
-            if (this.PlaceCharacteristics != null && this.PlaceCharacteristics.Any(x => x.TypeCode.Equals(characteristicValue, StringComparison.OrdinalIgnoreCase)))
-            {
-                toReturn = this.PlaceCharacteristics.First((x) => x.TypeCode.Equals(characteristicValue, StringComparison.OrdinalIgnoreCase)).ValueText;
-            }
+            string valueText = this.PlaceCharacteristics
+                .Where(x => x.TypeCode.Equals(characteristicValue, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ValueText)
+                .DefaultIfEmpty(string.Empty)
+                .First();
 
             // Removes leading commas, then surrounding spaces: ", window" becomes "window". A null
             // ValueText throws at this point.
-            return toReturn.TrimStart(',').Trim();
+            return valueText.TrimStart(',').Trim();
         }
     }
 }
